A raid attack log row can be given a new entry and applied again, but traces of the previous entry survive. The old player's avatar stays beside the new entry until the next one loads. If an earlier avatar finishes loading last, the wrong face stays for good. The chain number is also left behind when the new entry has no chain. A refilled row should only ever show its current entry: the row's original picture while a different avatar loads, no flash when the avatar is unchanged, and no effect from loads that finish after the row is destroyed.

The row is filled by assigning LogData and calling ApplyParam. Nothing limits that to one time: UIPartsRaidBattleHistory holds one script, forwards its own setter to LogData and calls ApplyParam on it, so the same row can be pointed at a second entry. Whether the list does this often, for example by recycling rows while scrolling, still has to be checked, but the public shape of the class invites it, and the avatar code is not ready for it.

The cause is in the callback given to LoadAvatarIconAsync. It captures the row and nothing about the request, so whatever texture arrives is written straight to AvatarThumbneil.mainTexture. The texture on screen is therefore decided by which load finishes last, not by which entry the row holds. Nothing resets the widget before the load starts either, so during a refill the previous face stays next to the new nickname.

Take a row applied with jobAvatarId 101 and then, before that load is done, with 202. If 202 arrives first and 101 second, the present lines set the right face and then replace it with the face of 101, and nothing corrects it until another ApplyParam. Under the new lines the first call is request 1 and the second is request 2. When the texture for 202 arrives its number equals AvatarRequest and it is shown. When 101 arrives it carries 1 against a current value of 2, and the callback returns without touching the widget.

I prefer a counter to comparing the avatar id with LogData inside the callback. LogData is a public field that can change before ApplyParam runs, so a comparison there would judge the result against an entry that has not been applied yet. The counter moves only when the row actually asks the loader for an avatar, or when it goes away. It also has to be raised before the load call and not after it, because the loader may well invoke the callback immediately for a texture it already holds, and such a result must count as current.

Ignoring late results does not cure the stale face during the wait, so the row also needs something neutral to show. The widget already has whatever texture it carried before any avatar was requested, and that is what a fresh row displays today until its first load completes. I keep that texture as DefaultAvatar and put it back when a different avatar is wanted. This needs no new asset and no Inspector slot, so existing prefabs do not have to be touched. If the widget starts without a texture, the default is simply null and the picture is empty while loading.

The moment of capture matters. It must happen before any avatar has been written, otherwise somebody's face would become the default. AvatarRequest equal to 0 says exactly that, since the first request raises it to 1, so ShowDefaultAvatar reads the widget only in that state. Awake looks like the natural place, but Unity does not run it on an object that has never been active, and a row may be filled before it is switched on. Capturing at the first fill avoids that ordering question.

Resetting on every call would bring a new annoyance: a row applied again with the same player would blink to the default and back. So the row remembers which avatar it shows in ShownAvatarKey and resets only when the wanted one differs. If 101 is on screen and ApplyParam runs again for 101, the picture stays and the fresh load replaces it with the same face. If 202 is wanted, the default appears first and the remembered key goes back to null.

I hold that key as text through System.Convert.ToString. The id is only handed to the loader here, so I would rather not commit the row to a particular numeric type just to compare two values. I also keep asking the loader on every ApplyParam, even when the key matches. Skipping the call would turn this into a cache decision, and a refresh after a load that delivered nothing would no longer try again.

A row that is destroyed while a load is running is the same problem in another form: a result arrives that nobody wants. At present the callback would still write to the widget of a destroyed row, which Unity is likely to answer with a missing reference exception. Raising the counter in OnDestroy makes that result outdated through the same check, with no second mechanism. Unity skips OnDestroy for objects that were never active, so a row destroyed in that state keeps today's behaviour.

The chain part has a smaller leak. The branch that hides ObjectChainGroup leaves LabelChainNum alone, which is harmless only while the label sits inside the group. Both references are checked separately, so a row can have the label without a group, and then a number such as 12 from the previous entry would remain beside an entry without a chain. Emptying the label in that branch settles it. When the label is inside the hidden group, the difference cannot be seen.

The avatar work is now more than one call, so I give it its own method and let ApplyParam invoke it in the place where the load stood. An unassigned AvatarThumbneil still means that nothing is loaded, and the nickname still follows directly after. ApplyParam and LogData keep their names and signatures, so the caller compiles and works as it does now. The comments should say that a row may be filled again, because that becomes something callers can rely on.

A test should use a loader whose callbacks can be fired by hand. It should pin that results for 101 and 202 arriving in reverse order leave 202 on screen, that the original texture shows between them, and that applying 101 twice never shows the default in between once it has loaded. It should also check that a result after destruction of an active row writes nothing, and that an entry with no chain empties a chain label that has no group.

@@ -2,7 +2,8 @@
  * Fills one row of a raid boss attack log from LogData, which must be assigned before ApplyParam
  * is called. A skillId of 0 is shown as a normal attack: the skill icon is hidden and the name
  * label sits further left. Any other id shows the icon and the ability title from master data. The
- * chain group appears only when chainCount is positive.
+ * chain group appears only when chainCount is positive. A row may be filled again with another
+ * entry: avatars that finish loading for an earlier entry are ignored.
  */
 using UnityEngine;
 
@@ -25,19 +26,22 @@
 	[SerializeField]
 	private GameObject ObjectAttackIcon;
 
+	// Number of the latest avatar request. A result with any other number is out of date.
+	private int AvatarRequest = 0;
+	// The texture the widget had before the first request, shown while another avatar loads.
+	private Texture DefaultAvatar = null;
+	// The avatar id now on screen, or null while the default texture is shown.
+	private string ShownAvatarKey = null;
+
 	/// <summary>
 	/// Must be non-null when ApplyParam runs, because it is read without a check.
+	/// To reuse the row, assign another entry and call ApplyParam again.
 	/// </summary>
 	public uRaidbossAttackLogData LogData;
 
 	public void ApplyParam()
 	{
-		if( AvatarThumbneil != null )
-		{
-			RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync( LogData.jobAvatarId, (Texture2D x) => {
-				AvatarThumbneil.mainTexture = x;
-			} );
-		}
+		ApplyAvatar();
 
 		if( LabelUserName != null )
 		{
@@ -101,6 +105,58 @@
 			{
 				ObjectChainGroup.SetActive( false );
 			}
+
+			// The label may sit outside the group, so the previous number is cleared as well.
+			if( LabelChainNum )
+			{
+				LabelChainNum.text = string.Empty;
+			}
 		}
 	}
+
+	private void OnDestroy()
+	{
+		// A load that is still running must not write to the destroyed widget.
+		AvatarRequest++;
+	}
+
+	/// <summary>
+	/// Requests the avatar of the current LogData. The default texture is shown until it arrives,
+	/// unless the row already shows that avatar.
+	/// </summary>
+	private void ApplyAvatar()
+	{
+		if( AvatarThumbneil == null )
+		{
+			return;
+		}
+
+		string avatarKey = System.Convert.ToString( LogData.jobAvatarId );
+		if( ShownAvatarKey != avatarKey )
+		{
+			ShowDefaultAvatar();
+		}
+
+		// Raised before the call, because the callback may run at once.
+		int request = ++AvatarRequest;
+		RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync( LogData.jobAvatarId, (Texture2D x) => {
+			if( request != AvatarRequest )
+			{
+				return;
+			}
+			AvatarThumbneil.mainTexture = x;
+			ShownAvatarKey = avatarKey;
+		} );
+	}
+
+	private void ShowDefaultAvatar()
+	{
+		// Until the first request the widget still holds its original texture.
+		if( AvatarRequest == 0 )
+		{
+			DefaultAvatar = AvatarThumbneil.mainTexture;
+		}
+		AvatarThumbneil.mainTexture = DefaultAvatar;
+		ShownAvatarKey = null;
+	}
 }
